The data providers grid paints the row of the currently selected provider in the selection colours, but it never brings that row into view. When the list is longer than the grid is tall, the highlighted provider can sit outside the visible part, and the user sees a list with nothing marked.

A form should be able to ask the grid to show the selected provider's row and learn whether that was possible. A row already in full view must not move. Nothing should scroll unless asked, and the colouring must stay as it is today.

The grid keeps its own idea of which row matters. FormatRows compares each data source item with SelectedDataProvider and paints the matching row in the cached selection colours, whichever row the grid itself has selected. That is purely a matter of colour. Nothing in the pass touches the scroll position, so a highlighted row below the last visible one is painted correctly and never seen.

This matters because the selection can come from code as well as from a click. The form that hosts this grid adds providers to its data source and picks one by an initial index, and I infer that this one then becomes SelectedDataProvider. A clicked row is on screen by definition, but one chosen by index need not be. The grid's built-in scrolling probably does not help either, since it follows the current cell and the highlight is deliberately independent of that.

The tempting place for the scroll is FormatRows, since it already visits the right row on every pass. I decide against it. FormatRows runs from OnInvalidated, and scrolling invalidates the grid again, so I would be moving the view from inside a repaint notification, possibly halfway through a layout. Worse, every repaint would drag the list back to the highlighted row, so a user could never scroll away to look at the other providers. A public method that a form calls when it wants the row shown avoids both problems and leaves existing callers with exactly the behaviour they have now.

The method, ScrollToSelectedProvider, needs the same two facts as the colouring: that Rows[i] really shows DataSource[i], and which item is the selected provider. I don't want two copies of those rules drifting apart, so I move the guard into RowsMatchDataSource and the comparison into IsSelectedProviderRow, and let FormatRows use both. The guard keeps its meaning: a null source, an empty source or differing counts still end the pass early. The comparison is still == against SelectedDataProvider.

I keep the comparison per row in the colouring loop instead of finding one index first and comparing against that. If the same provider object is ever in the source twice, today's loop colours both rows, and an index-based loop would colour only the first. For scrolling a single target is needed, so FindSelectedProviderRow returns the first match, or -1 when the rows do not pair up with the source or no item matches. A null SelectedDataProvider matches no real item and ends in the same -1.

Setting FirstDisplayedScrollingRowIndex has conditions of its own. It throws for an invisible row, and it throws when the grid has no room to display rows, for example when it is collapsed to its header. I therefore check the row's Visible flag and DisplayedRowCount(true) first and return false in those cases. A form that asks before the grid has been laid out also gets false, and can ask again once it is shown. That seems kinder than an exception for what is only a convenience.

A row that is already fully visible should stay put, because a list that jumps for no reason is disorienting. The Displayed property alone is not enough, since it is also true for a row cut off by the bottom edge. IsRowFullyDisplayed additionally compares the height of the clipped display rectangle with the height of the unclipped one. If they differ, the row is partly hidden and is worth scrolling to.

Take 30 providers in a grid showing rows 0 to 9, with the selected provider at index 15. Under the present lines row 15 gets the selection colours and the view stays on rows 0 to 9, so no highlight is visible. With the new method the lookup gives 15, the row is not displayed, FirstDisplayedScrollingRowIndex becomes 15 and the call returns true. With the selected provider at index 4, the lookup gives 4, the row is in full view, nothing moves and the result is still true.

Near the end of the list the grid cannot put the target at the very top, because there are not enough rows after it to fill the view. It should then scroll as far as it can, which still shows the row. I word the method's description around the row being in view, not around it being first, so callers do not rely on an exact position.

A test should host the grid in a shown form and pin down the off-screen case, the already visible case where FirstDisplayedScrollingRowIndex must not change, and a half-cut bottom row. It should also expect false for no selected provider, for an empty source and for a grid too short to display any row. One more check belongs to the colouring: after a scroll, the selected provider's row still carries the selection colours and the others the plain ones.

@@ -5,7 +5,8 @@
  * empty DataProvidersDataSource. The NumOfColumns and CreateDataGridViewColumn overrides supply
  * one column per ColumnNames value. On each invalidation, FormatRows recolours the rows so that
  * the provider held in SelectedDataProvider, and no other row, is painted in the selection
- * colours, whichever cell the grid itself has selected.
+ * colours, whichever cell the grid itself has selected. Colouring never moves the view; a form
+ * calls ScrollToSelectedProvider when it wants that row brought into sight.
  */
 using System;
 using System.Data;
@@ -61,8 +62,9 @@
         { }
 
         /// <summary>
-        /// Must run before rows are bound, because FormatRows dereferences the stored
-        /// SpirolaDataProviders as soon as the grid has rows matching the data source.
+        /// Must run before rows are bound, because FormatRows and ScrollToSelectedProvider
+        /// dereference the stored SpirolaDataProviders as soon as the grid has rows matching the
+        /// data source.
         /// </summary>
         public void InitializeDataGridView(SpirolaDataProviders spirolaDataProviders)
         {
@@ -156,6 +158,28 @@
 #endregion
 
         /// <summary>
+        /// Scrolls vertically so that the row of SelectedDataProvider is in view. A row that is
+        /// already fully visible is left where it is. Returns false, without scrolling, if no row
+        /// shows the selected provider or the grid currently displays no rows at all.
+        /// </summary>
+        public bool ScrollToSelectedProvider()
+        {
+            int rowIndex = FindSelectedProviderRow();
+            // FirstDisplayedScrollingRowIndex throws for a hidden row and for a grid without room
+            // for any row, so both cases are turned away here.
+            if (rowIndex < 0 || !Rows[rowIndex].Visible || DisplayedRowCount(true) == 0)
+            {
+                return false;
+            }
+
+            if (!IsRowFullyDisplayed(rowIndex))
+            {
+                FirstDisplayedScrollingRowIndex = rowIndex;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Every repaint request re-applies the row colours, so a change to SelectedDataProvider
         /// shows up on the next invalidation without an explicit call.
         /// </summary>
@@ -165,12 +189,51 @@
             FormatRows();
         }
 
+        /// <summary>
+        /// False while there are no items, or while the grid rows and the data source count differ
+        /// (for example mid-binding). Only when true can Rows[i] be taken to show DataSource[i].
+        /// </summary>
+        protected bool RowsMatchDataSource()
+        {
+            return DataSource != null && DataSource.Count == Rows.Count && DataSource.Count != 0;
+        }
+
+        protected bool IsSelectedProviderRow(int rowIndex)
+        {
+            return DataSource[rowIndex] == _spirolaDataProviders.SelectedDataProvider;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row showing the selected provider, or -1 if there is none.
+        /// </summary>
+        protected int FindSelectedProviderRow()
+        {
+            if (RowsMatchDataSource())
+            {
+                for (int i = 0; i < DataSource.Count; i++)
+                {
+                    if (IsSelectedProviderRow(i))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        protected bool IsRowFullyDisplayed(int rowIndex)
+        {
+            // Displayed is also true for a row cut off by the grid's edge, so the visible part is
+            // compared with the whole row.
+            return Rows[rowIndex].Displayed
+                && GetRowDisplayRectangle(rowIndex, true).Height == GetRowDisplayRectangle(rowIndex, false).Height;
+        }
+
         protected void FormatRows()
         {
-            // Skips the pass while there is nothing to colour, or while the grid rows and the data
-            // source count differ (for example mid-binding), because the loop below assumes
-            // Rows[i] shows DataSource[i].
-            if (DataSource == null || DataSource.Count != Rows.Count || DataSource.Count == 0)
+            // Skips the pass while there is nothing to colour or the rows cannot be paired with
+            // the items, because the loop below assumes Rows[i] shows DataSource[i].
+            if (!RowsMatchDataSource())
             {
                 return;
             }
@@ -189,7 +252,7 @@
             for (int i = 0; i < DataSource.Count; i++)
             {
                 DataGridViewRow row = Rows[i];
-                if (DataSource[i] == _spirolaDataProviders.SelectedDataProvider)
+                if (IsSelectedProviderRow(i))
                 {
                     row.DefaultCellStyle.BackColor = _sellectedRowsBackColor;
                     row.DefaultCellStyle.ForeColor = _sellectedRowsForeColor;
